The logger's PII hashing only works when the SVAGENT environment variable is set and the native xxHash library sits in its libs folder. In any other layout, such as a tool or test host run outside the agent, or a deployment that ships the library next to the application, hashing quietly turns off and every hashed value logs as an empty string. When loading fails, the console message is misleading, for example "DLL not found at libs\XxHash3.dll", and gives no reason. The library should also be found in the usual places around the running application. Failures should state every location tried and why each one failed.

The static constructor of HashedSecureString is the only place that brings the native hashing library into the process. Today it reads the SVAGENT environment variable, joins it with "libs" and "XxHash3.dll", checks that the file exists, calls LoadLibrary, registers a ProcessExit handler to free the module, and then resolves the ComputeXXH3Hash export into pComputeHashDelegate. Every failure path returns early and leaves the delegate null. ComputeHash then prints "DLL not initialized." and returns an empty string for every input.

The weakness is that this chain looks in exactly one place, and only when one particular variable is set. A process started outside the agent environment never has SVAGENT. That covers a helper tool, a test runner, or a service launched with a trimmed environment. Such a process loses hashing even when the library is installed right beside its own executable. Because the PII logging switch is off by default in most setups, the callers that hash IPv4 addresses, host names and user names out of exception text and paths then write empty strings where the hashes should be. The log stays free of PII, but it also loses the ability to tell two hosts or two users apart. That is the reason these hashes are logged in the first place.

The diagnostics make this worse. With SVAGENT unset, the message is "DLL not found at " plus Path.Combine("libs", "XxHash3.dll"), which prints "DLL not found at libs\XxHash3.dll". That is a relative path the code never actually probed. When the file exists but LoadLibrary fails, the message is just "Failed to load DLL.", with no path and no error code. The usual causes are a bitness mismatch, a missing dependency or a blocked file, and nothing in the output tells them apart.

What I want is a short, ordered list of candidate locations. The constructor tries each in turn, and the first one that loads wins. The existing location, %SVAGENT%\libs\XxHash3.dll, stays first so that every installation that works today picks the same file as before. After it come the libs folder under the application base directory and then the base directory itself. I take the base directory from AppDomain.CurrentDomain.BaseDirectory. It is in the core library, it is the folder the host considers the application root, and it does not depend on which assembly happens to contain this class.

I considered simply calling LoadLibrary with the bare file name and letting Windows walk its own search order. I am not doing that. That order includes the current directory and PATH, which makes it hard to tell which copy of a native library ended up in the process, and the answer would differ from machine to machine. An explicit list that the code logs is predictable, and it keeps the SVAGENT copy preferred. I also considered adding a dedicated override variable. That would be a new setting nobody configures today, and the two base-directory locations already cover the layouts that fail now.

The candidate list comes from a small private helper, GetCandidatePaths. It skips the SVAGENT entry entirely when the variable is null or empty, instead of probing a relative path. It adds the two base-directory entries only when a base directory is known. A second helper drops duplicates with an ordinal, case-insensitive comparison, because Windows paths are case-insensitive and the agent folder may be the application folder. BaseDirectory normally ends with a separator and SVAGENT normally does not, but Path.Combine produces the same string either way, so the common overlap is caught. Spellings that differ in other ways, such as short names, are not caught. That only means a failing file is tried twice, which costs nothing.

In the loop, a missing file is recorded as "(not found)" and skipped. An existing file that LoadLibrary rejects is recorded together with Marshal.GetLastWin32Error, and the loop moves on. The error code is only reliable when the import sets SetLastError, so the LoadLibrary DllImport gains SetLastError = true. That does not change the signature or what the call returns. It only tells the marshaller to keep the error value. Trying the next candidate after a load failure matters: a stale or wrong-bitness copy in the agent folder should not block a good copy beside the application.

If no candidate loads, hModule is still IntPtr.Zero after the loop. The constructor prints one line naming the library and every location tried with its reason, then returns exactly as the old early returns did. If the list is empty, the message says so instead of printing an empty join. The comment saying that every early return leaves the delegate null, so ComputeHash returns "", is still true and stays as it is.

On success I remember the chosen path in a private static field. The ProcessExit handler is still registered only after a module handle exists, so its comment about always getting a valid handle remains correct. The "Function not found." message now names the file that lacks the export. That is the one remaining case where knowing which copy was picked is the whole point of the message.

Take two concrete cases. First, SVAGENT is unset and the application runs from C:\Tools\ with C:\Tools\libs\XxHash3.dll present. Today the constructor prints "DLL not found at libs\XxHash3.dll", and new HashedSecureString("Server01").ToString() yields "" when PII logging is off. With the change, the candidate list is C:\Tools\libs\XxHash3.dll followed by C:\Tools\XxHash3.dll. The first one loads, and the same call yields the uppercase hexadecimal XXH3 hash of "server01", the same value an agent process produces for that input. Second, SVAGENT is C:\Agent and the library is in C:\Agent\libs. The first candidate exists and loads, so the module, the export and every hash are exactly what they are today.

A few edge cases are worth stating. An SVAGENT value containing characters that Path.Combine rejects throws today, and it still throws during candidate building. I am deliberately not changing that, because it is separate from where the library is looked for. The redundant reset and check of hModule at the top of the constructor is left alone. Hashing itself, the lowercasing, the UTF-16 encoding, the pinned buffer and the "X" formatting, are untouched, so stored or compared hash strings cannot change for a library that loads today.

The visible differences for anyone reading the console are the failure texts. "DLL not found at ..." and "Failed to load DLL." become a single line listing the tried locations, and "Function not found." gains the path. Nothing in the program should be parsing these, because they go straight to Console.WriteLine, though I would still grep for the old strings before merging. Callers that construct HashedSecureString and call ToString compile and behave as before. The only difference is that they now get real hashes in layouts where they used to get empty strings.

The class summary currently says the library comes from %SVAGENT%\libs. That comment becomes false, so it has to describe the probing order instead. The usings need System.Collections.Generic for the lists. The file name and folder name move into private constants, so the three candidates and the messages cannot drift apart.

A test should pin down the order and the fallback. With SVAGENT pointing at a folder without the library and a copy under the test host's base directory in libs, ComputeHash must return a non-empty hex string. With SVAGENT pointing at a valid copy, that copy must be the one loaded. With no copy anywhere, ComputeHash must still return "". The failure line should name each location with either "not found" or an error code. Because the constructor runs once per process, each case needs its own process or AppDomain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,12 +7,13 @@
 namespace AppVolumes.Common.Logging
 {
     /// <summary>
-    /// Hashes text with the native ComputeXXH3Hash export from %SVAGENT%\libs\XxHash3.dll. The
-    /// library is loaded once per process.
+    /// Hashes text with the native ComputeXXH3Hash export from XxHash3.dll. The library is loaded
+    /// once per process from the first location that works, in this order: %SVAGENT%\libs, the
+    /// libs folder under the application base directory, then the application base directory.
     /// </summary>
     public class HashedSecureString
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllName);
 
         [DllImport("kernel32.dll")]
@@ -22,6 +24,13 @@
 
         // Define a static IntPtr to hold the address of the loaded DLL
         static IntPtr hModule = IntPtr.Zero;
+
+        // Name of the native hashing library and the sub folder it normally ships in
+        private const string strLibraryFileName = "XxHash3.dll";
+        private const string strLibraryFolderName = "libs";
+
+        // Full path of the library that was loaded, or null when none could be loaded
+        static string strLoadedLibraryPath = null;
 
         private string strHashedValue;
 
@@ -36,26 +45,41 @@
 
             // On every early return below the delegate stays null, and ComputeHash then returns ""
             // for all input.
-            var strAgentPath = Environment.GetEnvironmentVariable("SVAGENT");
-            if (string.IsNullOrEmpty(strAgentPath))
+            var lstCandidatePaths = GetCandidatePaths();
+            var lstTriedPaths = new List<string>();
+
+            foreach (var strCandidatePath in lstCandidatePaths)
             {
-                Console.WriteLine("DLL not found at " + Path.Combine("libs", "XxHash3.dll"));
-                return;
+                // Check if the file exists
+                if (!File.Exists(strCandidatePath))
+                {
+                    lstTriedPaths.Add(strCandidatePath + " (not found)");
+                    continue;
+                }
+
+                // A copy that cannot be loaded (for example a wrong bitness) does not stop the
+                // search; the next location is tried.
+                hModule = LoadLibrary(strCandidatePath);
+                if (hModule == IntPtr.Zero)
+                {
+                    lstTriedPaths.Add(strCandidatePath + " (load failed, error " + Marshal.GetLastWin32Error() + ")");
+                    continue;
+                }
+
+                strLoadedLibraryPath = strCandidatePath;
+                break;
             }
 
-            var dllPath = Path.Combine(strAgentPath, "libs", "XxHash3.dll");
-
-            // Check if the file exists
-            if (!File.Exists(dllPath))
-            {
-                Console.WriteLine("DLL not found at " + dllPath);
-                return;
-            }
-
-            hModule = LoadLibrary(dllPath);
             if (hModule == IntPtr.Zero)
             {
-                Console.WriteLine("Failed to load DLL.");
+                if (lstTriedPaths.Count == 0)
+                {
+                    Console.WriteLine("Failed to load " + strLibraryFileName + ". No location to search.");
+                }
+                else
+                {
+                    Console.WriteLine("Failed to load " + strLibraryFileName + ". Locations tried: " + string.Join("; ", lstTriedPaths));
+                }
                 return;
             }
 
@@ -74,11 +98,47 @@
             var pComputeHashFunction = GetProcAddress(hModule, "ComputeXXH3Hash");
             if (pComputeHashFunction == IntPtr.Zero)
             {
-                Console.WriteLine("Function not found.");
+                Console.WriteLine("Function not found in " + strLoadedLibraryPath + ".");
                 return;
             }
 
             pComputeHashDelegate = Marshal.GetDelegateForFunctionPointer<ComputeXXH3HashDelegate>(pComputeHashFunction);
+        }
+
+        /// <summary>
+        /// Returns the locations to probe for the native library, most preferred first and without
+        /// duplicates: %SVAGENT%\libs when SVAGENT is set, then the libs folder under the
+        /// application base directory, then the application base directory itself.
+        /// </summary>
+        private static List<string> GetCandidatePaths()
+        {
+            var lstPaths = new List<string>();
+
+            var strAgentPath = Environment.GetEnvironmentVariable("SVAGENT");
+            if (!string.IsNullOrEmpty(strAgentPath))
+            {
+                AddCandidatePath(lstPaths, Path.Combine(strAgentPath, strLibraryFolderName, strLibraryFileName));
+            }
+
+            var strBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(strBaseDirectory))
+            {
+                AddCandidatePath(lstPaths, Path.Combine(strBaseDirectory, strLibraryFolderName, strLibraryFileName));
+                AddCandidatePath(lstPaths, Path.Combine(strBaseDirectory, strLibraryFileName));
+            }
+
+            return lstPaths;
+        }
+
+        // Windows paths are case-insensitive, so the same location is only probed once
+        private static void AddCandidatePath(List<string> lstPaths, string strPath)
+        {
+            foreach (var strExistingPath in lstPaths)
+            {
+                if (string.Equals(strExistingPath, strPath, StringComparison.OrdinalIgnoreCase)) { return; }
+            }
+
+            lstPaths.Add(strPath);
         }
 
         public HashedSecureString(string strInput)
